The letter immunity roulette often doesn't change anything. When it fires it can land on the same weakness letter the caster already has, so the player hears the roulette and the label stays the same. The set of letters it refuses to pick is also hard-coded as a long chain of comparisons inside the cast, so tuning it per enemy means editing the spell. Each spin should always produce a weakness letter different from the current one. The excluded letters should be adjustable like the spell's chance setting. When no letter is left to pick, the spin should leave the effect unchanged rather than misbehave.

Right now OnCast draws `(char)Random.Range(65, 90)`. With integer arguments Unity's Random.Range excludes the upper bound, so the draw is one of the codes 65 through 89, 'A' through 'Y'. The while loop then redraws for as long as the letter is one of X, Q, U, I, O, K, J, E, V or Z. Only after that does it write the letter to the label found in OnBegin. The letters that can actually come out are A, B, C, D, F, G, H, L, M, N, P, R, S, T, W and Y, which is sixteen.

Nothing in this path looks at the letter the effect held before the spin. If the caster's weakness is already 'B' and the accepted draw is 'B', the spin costs a three-second casting action with the "Roulette" sound, writes the same letter back and shows the same text. Among the sixteen accepted letters that happens one time in sixteen on every spin. For a spell whose whole point is to move the weakness, that is a real gap. The player sees the roulette happen and then nothing changes.

The other awkwardness is how the exclusion is expressed. It is ten equality tests inside a while condition, padded with blank lines. Tuning it means editing the cast itself, while the spell's other tunable, "chance", already lives in Info and is read back with a cast. Rejection sampling is also an odd fit for a fixed alphabet. It has no upper bound on iterations. If someone ever excluded every letter it could reach, it would spin forever on the main thread.

I want to build the list of letters the roulette may land on, then pick one of them with a single `Random.Range(0, candidates.Count)`. The integer Range with its exclusive maximum is exactly right for indexing a list. The list is 'A' through 'Z' minus the excluded letters, minus the letter the effect currently holds. Building it explicitly removes the loop entirely. An empty list becomes an ordinary case I can handle instead of a hang.

I considered keeping the loop and adding `|| weaknessLetter == previous` to its condition. That would fix the repeat, but it makes the condition longer, keeps the exclusion hard-coded, and still can't terminate if nothing is allowed. A helper that returns the candidates keeps OnCast short, and the exclusion rule sits in one place with a comment saying why each kind of letter is left out.

The excluded set moves into Info as "excludedLetters" with the value "XQUIOKJEVZ", which is the same ten letters as today, added in the constructor next to "chance". Info is probably a string-to-object dictionary, since "chance" goes in as a float and comes out through `(float)Info["chance"]`. A string entry read back with `(string)Info["excludedLetters"]` should fit the same pattern. I upper-case it with ToUpperInvariant before testing with IndexOf, so a lower-case override still excludes the right letters.

I deliberately keep the allowed set identical. The old comment talks about excluding vowels, yet 'A' and 'Y' are allowed today, and I don't want a rewrite of the sampling to quietly change balance. The pool now runs 'A' through 'Z', which reaches 'Z' where the old draw could not. 'Z' is in the excluded string, though, so the reachable letters are the same sixteen as before, minus only the current letter. The comment that moves into the helper talks about excluded letters being impossible or too easy, not about vowels, so it stays true.

Edge cases. The first spin may find the effect holding a letter outside A–Z, most likely the default char, or an excluded one. Then nothing is removed from the pool and all sixteen letters are possible, the same as today. If the candidate list is empty, because every letter is excluded or all but the current one are, OnCast logs that there is no letter to pick and returns with the weakness letter untouched. It skips the label update, and the label should already show the current letter. A caster without the immunity effect still changes nothing, because the HasStatusEffect check stays as it is. When the label is null, the new letter is still stored and the existing log message stays, so the comment above that branch remains accurate.

The file header comment has to change with this. It describes Casting as drawing a letter outside an excluded set. It should now say the letter comes from outside the excluded set in Info, differs from the current one, and that an empty pool, like a missing effect, leaves things unchanged. The helper returns a List<char>, so the file needs `using System.Collections.Generic;`. Importing only that namespace and not System keeps the unqualified `Random` resolving to UnityEngine.Random. The enemy spawner builds the spell with `new LetterImmunityRoulette(this)` and calls CanExecute. Neither the constructor signature nor CanExecute changes, so that call still compiles and behaves as it does now.

Two examples. With the current letter 'B': today an accepted draw of 66 writes 'B' back, with probability one in sixteen. Under the new code the candidates are A, C, D, F, G, H, L, M, N, P, R, S, T, W and Y, fifteen letters. Index 0 gives 'A' and index 14 gives 'Y', and 'B' can't come out. With the current letter 'E', which is excluded anyway, both versions choose among the same sixteen letters. The old one may redraw several times first; the new one picks in one step.

A test should pin down three things. Over many spins from a fixed starting letter, the result is never that letter and never one of the ten excluded letters. With "excludedLetters" set to every letter but 'M' and the current letter 'M', the spin leaves 'M' in place without looping. Overriding "excludedLetters" with a lower-case string excludes the upper-case letters it names.

@@ -1,9 +1,11 @@
 /*
  * Picks a new weakness letter for the caster's letter immunity effect. CanExecute lets it fire on
  * roughly half of its checks, and OnBegin stores the caster's immunity label. In Casting it draws
- * a random letter outside an excluded set and shows it on that label; if the caster has no
- * immunity effect, the cast changes nothing.
+ * a random letter that is outside the excluded set in Info and differs from the current weakness
+ * letter, and shows it on that label; if the caster has no immunity effect, or no letter is left
+ * to draw, the cast changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LetterImmunityRoulette : Spell
@@ -13,6 +15,7 @@
         : base(user)
     {
         Info.Add("chance", 0.5f);
+        Info.Add("excludedLetters", "XQUIOKJEVZ");
 		m_DisplayName = "LetterImmunityRoulette";
 		m_ShowAbility = false;
     }
@@ -42,30 +45,17 @@
         {
             LetterImmunityEffect letterImmunityEffect = (LetterImmunityEffect)m_User.GetStatusEffectOfType(typeof(LetterImmunityEffect));
 
-            letterImmunityEffect.weaknessLetter = (char)Random.Range(65, 90);
+            List<char> candidates = GetCandidateLetters(letterImmunityEffect.weaknessLetter);
 
+            // Nothing left to land on: keep the current weakness rather than spin forever.
+            if (candidates.Count == 0)
+            {
+                Debug.Log("Letter Immunity roulette has no letter to pick; the weakness letter stays " + letterImmunityEffect.weaknessLetter + "!");
+                return;
+            }
 
-            //Make sure we pick only letters that needbe weakned - vowels and X,K,J,Z and Q are impossible and/or too easy!
-            while (
-
-                letterImmunityEffect.weaknessLetter == 'X'||
-                letterImmunityEffect.weaknessLetter == 'Q'||
-                letterImmunityEffect.weaknessLetter == 'U'||
-                letterImmunityEffect.weaknessLetter == 'I'||
-                letterImmunityEffect.weaknessLetter == 'O'||
-                letterImmunityEffect.weaknessLetter == 'K'||
-                letterImmunityEffect.weaknessLetter == 'J'||
-                letterImmunityEffect.weaknessLetter == 'E'||
-                letterImmunityEffect.weaknessLetter == 'V'||
-                letterImmunityEffect.weaknessLetter == 'Z'
-
-
-            )
-            {
-                // Draws again until the letter falls outside the excluded set, so this loop may
-                // run several times.
-                letterImmunityEffect.weaknessLetter = (char)Random.Range(65, 90);
-            }
+            // Random.Range with ints excludes the maximum, so every index of the list can be drawn.
+            letterImmunityEffect.weaknessLetter = candidates[Random.Range(0, candidates.Count)];
 
             // Without a label, the new letter is still stored on the effect; only its display is
             // skipped.
@@ -78,6 +68,25 @@
                 Debug.Log("Letter Immunity text cannot be updated as LetterWeaknessLabel is null!");
             }
         }
+    }
+
+    List<char> GetCandidateLetters(char currentLetter)
+    {
+        string excluded = ((string)Info["excludedLetters"]).ToUpperInvariant();
+        List<char> candidates = new List<char>();
+
+        for (char letter = 'A'; letter <= 'Z'; letter++)
+        {
+            //Excluded letters are impossible and/or too easy, and the current letter would make the spin change nothing!
+            if (excluded.IndexOf(letter) >= 0 || letter == currentLetter)
+            {
+                continue;
+            }
+
+            candidates.Add(letter);
+        }
+
+        return candidates;
     }
 
 	protected override void OnBegin ()
